The serial controller always opens the port with fixed 1 second read and write timeouts, and callers have no way to change them. Some replies, such as a slow command or a long frame at a low baud rate, can take longer than a second. The receive loop then records a timeout and the exchange fails. Callers need to choose the timeout in milliseconds, or wait without a limit, either before opening the port or while it is open. When nothing is chosen, the timeout should stay at 1 second. Values the serial port cannot accept should be refused straight away.

Today `Open` assigns `ReadTimeout` and `WriteTimeout` the literal 1000 right before `Port.Open()`. Nothing else in the class touches those two properties. The private `Receive(ref byte[] value, int size)` loops on `Port.Read`, and any `TimeoutException` ends the loop in its catch, which stores the message in `ErrorString` and returns false. So for any caller, 1000 ms per `Read` call is a hard ceiling. One such caller sends a command and immediately requires `Receive` plus `IsCorrectCheckSum` to succeed. If the device needs more than a second before its header bytes arrive, that exchange fails for no reason other than this constant.

I want the timeout to be a setting of the controller object. I add a protected backing field, `TimeoutMs`, with an initializer of 1000. Using an initializer rather than constructor code matters because the parameterless constructor sets only `Port`. The initializer covers both constructors, so both keep exactly today's default. A public `ReadWriteTimeout` property exposes the field. I name it that way and not `Timeout` because the file imports `System.Threading`, which already has a `Timeout` class, and a member of that name would only confuse readers.

I considered taking the value as a constructor parameter, next to the name. That would fix the timeout for the life of the object, though, and the 1000 would still be written into the two-argument-free constructor. A property works with both constructors and can also be changed later. I also thought about separate read and write settings. Both values are 1000 today and the frames are small, so one value applied to both directions keeps the option simple.

Validation follows what `SerialPort` itself accepts. Negative values other than `SerialPort.InfiniteTimeout` (-1) make it throw `ArgumentOutOfRangeException`. I reject those in the setter, before anything is stored, with the same exception type. I also reject zero. A zero read timeout makes every `Read` that finds an empty buffer time out at once, so `Receive` could never collect a frame that is still arriving. The rule is therefore: any positive number of milliseconds, or `InfiniteTimeout`. A rejected assignment leaves the previous value in place.

`Open` deliberately applies settings only when `Port.IsOpen` is false. Calling `Open` again on an open port therefore would not pick up a new timeout. To handle that, the setter also writes the value straight to `Port.ReadTimeout` and `Port.WriteTimeout` when the port is already open. Both properties may be changed on an open `SerialPort`. After `Close`, the port is disposed and `IsOpen` is false, so the setter only stores the value.

Two examples. With no assignment, `Open` sets both timeouts to `TimeoutMs`, which is 1000, exactly as the literal does now. A `Receive` against a silent device still fails after about one second per `Read`. If a caller sets `ReadWriteTimeout = 3000` before `Open`, the current code would ignore any such wish and use 1000. With the new code, `Port.ReadTimeout` and `Port.WriteTimeout` are both 3000 after `Open`. Setting -5 throws `ArgumentOutOfRangeException` and the value stays 1000. Setting -1 makes reads block until data arrives.

A few comments have to be corrected. The file header describes the timeouts as 1 s. The Korean comments beside the two assignments in `Open` say "1초" (one second). The read loop's comment speaks of "the 1 s ReadTimeout". Each of these now has to say that the value comes from the property, defaults to 1 second, and, for the loop, that an infinite timeout can wait indefinitely. `Send`, `Receive`, the CRC code and the frame layout stay as they are, so the wire protocol does not change.

Tests should pin down several things. The default reads back as 1000 for both constructors. Zero and -5 throw and leave the prior value. `InfiniteTimeout` is accepted. After `Open` on a real or loopback port, `Port.ReadTimeout` and `Port.WriteTimeout` equal the chosen value, whether it was set before opening or while the port was open. Existing protocol tests that construct the controller with `"unused"` and only check CRCs never open the port, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Frames packets over a serial port opened as 8 data bits, no parity and one stop bit, with 1 s
- * read and write timeouts. A packet goes out as a command byte, a length byte, that many data
+ * Frames packets over a serial port opened as 8 data bits, no parity and one stop bit, with read
+ * and write timeouts taken from ReadWriteTimeout (1 s unless changed). A packet goes out as a
+ * command byte, a length byte, that many data
  * bytes and a final CRC-8. That CRC is computed over every byte before it, one byte at a time
  * through nCalculateCRC8. Send and Receive return false on a closed port, so Open must succeed
  * first, and they store the last exception message in ErrorString instead of throwing. Receive
@@ -21,8 +22,33 @@
         protected string PortName;
         protected SerialPortBaudrate Baudrate;
         protected string ErrorString;
+        protected int TimeoutMs = 1000;
 
         private nCalculateCRC8 nCRC8;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds, 1000 by default; SerialPort.InfiniteTimeout
+        /// waits without limit. A closed port takes the value on Open, an open port at once.
+        /// Zero and other negative values throw ArgumentOutOfRangeException and keep the old value.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return this.TimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or SerialPort.InfiniteTimeout.");
+
+                this.TimeoutMs = value;
+
+                // Open skips its settings on an open port, so apply the new value here.
+                if (this.Port.IsOpen)
+                {
+                    this.Port.ReadTimeout = value;
+                    this.Port.WriteTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the port name and 115200 baud for Open to apply later; the port stays closed
@@ -62,8 +88,8 @@
                     this.Port.DataBits = 8;
                     this.Port.StopBits = StopBits.One;
                     this.Port.Parity = Parity.None;
-                    this.Port.ReadTimeout = 1000; //1초 timeout 설정
-                    this.Port.WriteTimeout = 1000; //1초 timeout 설정
+                    this.Port.ReadTimeout = this.TimeoutMs; //timeout 설정 (기본 1초, ReadWriteTimeout)
+                    this.Port.WriteTimeout = this.TimeoutMs; //timeout 설정 (기본 1초, ReadWriteTimeout)
                     this.Port.Open();
                     Result = 0;
                     Thread.Sleep(100);
@@ -243,8 +269,9 @@
                 try
                 {
                     // Read may return fewer bytes than requested, so the loop asks for the
-                    // remainder; each Read waits at most the 1 s ReadTimeout, and a timeout throws
-                    // and ends the loop in the catch.
+                    // remainder; each Read waits at most ReadTimeout (ReadWriteTimeout, 1 s by
+                    // default, unlimited for SerialPort.InfiniteTimeout), and a timeout throws and
+                    // ends the loop in the catch.
                     while (ReadSize < size)
                     {
                         int iDiffSize = size - ReadSize;
